The note serialization tests only ever load a single saved model into a fresh storage. A real loader brings in many models at once, holds notifications until all of them are in, and then announces each one. Nothing checks that, so a storage that announces only the last model, announces too early, or mixes up ids during a multi-model load would go unnoticed. Please cover loading several notes in one batch.

The existing round trip writes one note, reads it back through the `ISerializableModelFactory` with `SuppressNotifications` set, calls `NotifySerializationFinished`, and then checks `Added`, the factory's `Finished` list and the presenter count. With one model, the ordering and completeness questions that matter for a loader never come up. A storage that forwarded only the most recently added model to `Added`, or called `NotifyDeserializationFinished` once instead of once per model, would still pass. A load that told the factory a model was finished as soon as it was added would also pass, since `Finished` is only checked after `NotifySerializationFinished`. A second note in the same batch is the smallest input that separates these cases.

I want a new test that builds two notes in one source container, so their ids differ. It reads both into a single fresh container before telling the storage the load is over. Before `NotifySerializationFinished`, both `added` and the target factory's `Finished` must be empty. After it, both must hold the two copies in load order. That order is probably the order the storage keeps its models, and it is the order a loader would rely on. Each copy must keep its source id, and the second one must keep its own `Title` and `Count`. This shows the reads do not bleed into each other. Each copy must also report a `PresenterCount` of 1, so the storage made exactly one presenter per loaded model, not one for the batch.

Writing and reading a note takes about eight lines: serialize into a buffer, take the id from the first four bytes, read from index 4, and require that the index ends at the buffer length. Repeating that twice inline would bury the checks. I am putting it in a small private helper, `ReadBack`, next to `NoteContainer`. I am not reworking the existing test to use it, because that test also checks the exact bytes and its comments explain each step. The helper still asserts that every byte is consumed, so that check holds for every model it reads.

Take the example of notes "First" with count 0 and "Second" with count 3. Each reads back through the same factory from its own buffer. After the two `storage.Add` calls, `added` is empty. After `NotifySerializationFinished`, `added` is `{copy of First, copy of Second}`, and `Finished` is the same. The ids are `{first.Id, second.Id}`, and `(copies[1].Title, copies[1].Count)` is `("Second", 3)`. If a storage announced only its last model, `added` would be `{copy of Second}` and the check would fail.

The notes are created with plain `Create(title)` and left with default `Marks` and `Place`. This also covers writing an empty marks list and a zero vector, which the existing round trip does not. Resolving `NoteFactory` from the target container twice is safe, because `Finished` is already expected to be shared with the `ISerializableModelFactory` binding.

@@ -204,6 +204,42 @@
         }
 
         [Fact]
+        public void SeveralSavedModelsReadBackTogetherAreAnnouncedOnlyWhenTheLoadFinishes()
+        {
+            var source = NoteContainer().Resolve<NoteFactory>();
+            var first = source.Create("First");
+            var second = source.Create("Second");
+            second.Count = 3;
+
+            var target = NoteContainer();
+            var storage = target.Resolve<NoteStorage>();
+            var factory = target.Resolve<ISerializableModelFactory>();
+            var added = new List<INote>();
+            storage.Added += added.Add;
+
+            // Both models go in before the storage is told the load is over, so neither Added nor
+            // the factory's Finished hears of them until then, and then of both in load order.
+            storage.SuppressNotifications = true;
+            var copies = new[] { ReadBack(factory, first), ReadBack(factory, second) };
+            foreach (var copy in copies)
+            {
+                storage.Add(copy);
+            }
+
+            Assert.Empty(added);
+            Assert.Empty(target.Resolve<NoteFactory>().Finished);
+            storage.NotifySerializationFinished();
+            storage.SuppressNotifications = false;
+
+            Assert.Equal(copies, added);
+            Assert.Equal(copies, target.Resolve<NoteFactory>().Finished);
+            Assert.Equal(new[] { first.Id, second.Id }, new[] { copies[0].Id, copies[1].Id });
+            Assert.Equal(("Second", 3), (copies[1].Title, copies[1].Count));
+            // One presenter per loaded model, not one for the whole batch.
+            Assert.All(copies, c => Assert.Equal(1, ((NoteModel) c).PresenterCount));
+        }
+
+        [Fact]
         public void ACommandRunsOnlyWhenItCanAndTellsItsListenersOfChanges()
         {
             var command = new DoublingCommand();
@@ -236,6 +272,22 @@
             public override bool CanExecute() => Value > 0;
 
             protected override void ExecuteImpl() => Done.Add(Value * 2);
+        }
+
+        /// <summary>
+        /// Writes a note and reads it back through the factory as a loader does: the id from the
+        /// first four bytes, the rest from index 4, with every byte consumed.
+        /// </summary>
+        private static INote ReadBack(ISerializableModelFactory factory, INote note)
+        {
+            var buffer = new List<byte>();
+            var log = new StringBuilder();
+            Serializer.Serialize(note, buffer, log);
+            var bytes = buffer.ToArray();
+            var index = 4;
+            var copy = (INote) factory.Create(BitConverter.ToInt32(bytes, 0), bytes, ref index, log);
+            Assert.Equal(bytes.Length, index);
+            return copy;
         }
 
         /// <summary>
